The net name masks field of the auto-recognition settings understands only semicolons between masks. Net names are often copied from a net list or a spreadsheet, where they stand one per line or in tab-separated cells. Such text is not broken into separate masks today, so the user must retype the separators by hand. Net name masks given on separate lines or split by tabs should be taken as individual masks, without blank masks caused by empty lines or by semicolons at line ends. Text without line breaks or tabs must behave exactly as now, and the other text fields stay as they are.

The NetNameMasks setter hands the incoming text straight to AutoRecognitionParameterParser.TryFromStringToCollection and names ";" as the only separator. If the parse succeeds, the collection goes to the repository through SetAutoRecognitionNetMasks. If it fails, the old collection stays. Nothing between the view and the parser considers that a list can arrive in another shape.

That matters for this field because its entries are net names, and a natural way to fill it is to copy a column out of a net list or a row out of a spreadsheet. Take the input "VCC\r\nGND". It contains no semicolon, so the parser has nothing to split on. Either it refuses the text, or it accepts a single mask with a line break in the middle, which is unlikely to match any net. I can't tell from the setter which of the two happens, but neither gives the two masks the user means.

The smallest sound fix is to bring such text into the semicolon form before it is parsed. With that step "VCC\r\nGND" becomes "VCC;GND", and the existing call does the rest. Calling the parser again with a different separator is the other obvious route, but it copes badly with mixed input such as a semicolon list spread over two lines, and it would leave me merging several collections. Normalising the text keeps one parse and one success condition, and whatever else the parser validates still applies to the result.

A plain character replacement is not enough, though. A Windows line end is two characters, so replacing each with ";" would turn "VCC\r\nGND" into "VCC;;GND", and I don't want to depend on how the parser treats an empty entry. I therefore split on carriage return, line feed and tab, trim spaces and semicolons from the ends of each piece, and drop the pieces that end up empty. A messier input such as "VCC;\r\n\r\nGND\t3V3\r\n" then comes out as "VCC;GND;3V3", whereas today it reaches the parser as it stands with only one semicolon to split on.

Text with none of those three characters has to pass through untouched. Whatever "VCC; GND" or "VCC;;GND" gives today, it should keep giving, so the step returns early when no break is found. Null and empty text take the same early exit and reach the parser as before. Semicolons inside a single line are also left alone when there are breaks elsewhere, because judging them is the parser's business. If the text consists only of breaks and blanks, no piece survives, and I return the original text instead of an empty string. Otherwise a stray paste of blank lines would look the same as someone deliberately clearing the field.

I keep this to the net name masks. The remaining fields hold things like designators, which are probably short and typed by hand, and widening what they accept is a separate decision. The conversion knows nothing about masks in particular, so it can serve them later if that turns out to be wanted. Commas and spaces do not become separators either: a space inside a line may be a slip the parser already has an opinion on, and changing that would alter results for text that has no line breaks at all.

The comment on the getter says the setter splits on the same separator, which stops being the whole story, so it needs a correction, and the file's opening description should mention the extra accepted form. The getter still joins with ";", and every setter raises its notification afterwards, so the field shows the semicolon form once a pasted list has been stored. PDNAnalyzerViewModel constructs this class with a document, repository and messenger and calls ResetSettings, and neither of those is affected.

A test should give the setter "VCC\r\nGND" and the mixed example and check that the repository receives two and three masks respectively. It should also confirm that null, "\r\n" and an ordinary semicolon list reach the parser unchanged. One thing still has to be checked in the view: a text box that does not accept returns may cut a multi-line paste short before the setter sees it, in which case only the tab-separated form benefits until the box allows several lines.

@@ -3,7 +3,9 @@
  * semicolon-separated text fields. Getters always read straight from the document's settings
  * object, and setters never write that object themselves but hand each change to the repository.
  * Text input is parsed into a collection first, and only a successful parse reaches the
- * repository. Every setter raises its change notification afterwards, whether or not anything was
+ * repository. Net name masks may also arrive one per line or split by tabs, as copied from a net
+ * list or a spreadsheet, and are brought into the semicolon form before they are parsed.
+ * Every setter raises its change notification afterwards, whether or not anything was
  * stored, so the view re-reads the value actually held. ResetSettings lets the owner refresh every
  * binding after the settings have changed elsewhere.
  */
@@ -16,9 +18,15 @@
     using PDNAnalyzer.Contracts.DataModel;
     using PDNAnalyzer.Contracts.Repositories;
     using global::Infrastructure.Messaging.Interfaces;
+    using System.Linq;
 
     public class AutoRecognitionSettingsViewModel : ViewModelBase
     {
+        /// <summary>
+        /// Characters that stand between entries in text copied from a net list or a spreadsheet.
+        /// </summary>
+        private static readonly char[] PastedEntryBreaks = { '\r', '\n', '\t' };
+
         /// <summary>
         /// Only the document and repository are kept; the repository may be null, and each setter
         /// guards for that with a null-conditional call.
@@ -73,13 +81,16 @@
         public string NetNameMasks
         {
             // The stored collection is joined with ";" for display, and the setter splits on the
-            // same separator, so a value read and written back unchanged round-trips.
+            // same separator, so a value read and written back unchanged round-trips. Line breaks
+            // and tabs are accepted on input only and never produced here.
             get => AutoRecognitionParameterParser.FromCollectionToString(this.Settings.NetNameMasks, ";");
             set
             {
+                var text = JoinPastedEntries(value);
+
                 // If the text cannot be parsed, the repository is not called and the old
                 // collection stays in place.
-                if (AutoRecognitionParameterParser.TryFromStringToCollection(value, out var result, ";"))
+                if (AutoRecognitionParameterParser.TryFromStringToCollection(text, out var result, ";"))
                 {
                     this.Repository?.SetAutoRecognitionNetMasks(this.Settings, result);
                 }
@@ -199,5 +210,28 @@
             this.OnPropertyChanged(nameof(CustomSeriesDesignators));
             this.OnPropertyChanged(nameof(VRMKeywords));
         }
+
+        /// <summary>
+        /// Turns text whose entries stand on separate lines or in tab-separated cells into the
+        /// semicolon form. Text without such breaks is returned as it is.
+        /// </summary>
+        private static string JoinPastedEntries(string text)
+        {
+            if (string.IsNullOrEmpty(text) || text.IndexOfAny(PastedEntryBreaks) < 0)
+            {
+                return text;
+            }
+
+            // Semicolons at the ends of a piece are trimmed, so that "A;" followed by a line break
+            // does not yield an empty entry once the pieces are joined.
+            var entries = text.Split(PastedEntryBreaks)
+                .Select(entry => entry.Trim(' ', ';'))
+                .Where(entry => entry.Length > 0)
+                .ToList();
+
+            // Nothing but breaks and blanks is not a request to clear the list; the parser judges
+            // the original text.
+            return entries.Count > 0 ? string.Join(";", entries) : text;
+        }
     }
 }
